The pulse effect builds the same tween loop in three places: on start, on reset, and in a delayed-start coroutine. The copies have already drifted apart. In the coroutine, the Y pulse gets the delay twice, and the other types get no delay on the tween itself.

Stop and Reset also kill every tween on the bar's RectTransform and Image. That includes tweens other scripts started on the same objects.

One loop definition should drive every path. Stop and Reset should end only the pulse this component started. A loop started twice should never stack on itself.

The component pulses one UI Image through DOTween. Start switches on m_WaveType and builds a scale tween with DOScaleY, DOScaleX or DOScale. For WAVE_XY it also builds a DOFade to zero with the same duration, delay and loop type, looping forever with a count of -1. Reset kills the tweens, puts the scale back to 1 and the alpha back to 1, then rebuilds exactly the same switch. The private coroutine StartEffect waits m_DelayTime seconds and then runs its own copy of the switch.

The three copies are not really the same. In StartEffect, the WAVE_Y case still chains SetDelay(m_DelayTime) after already waiting m_DelayTime, while the WAVE_X and WAVE_XY cases do not. With m_DelayTime at 2, a WAVE_X bar started through the coroutine begins pulsing after 2 seconds, but a WAVE_Y bar begins after 2 plus 2, which is 4. This is a plain copy-and-edit slip. It is the kind of drift that three hand-kept copies invite. Any later tweak to the loop, such as a different ease, would have to be made three times and kept in step by eye.

The second weakness is how the loop is stopped. Stop and Reset call DOKill on m_WaveBar.rectTransform and on m_WaveBar. DOKill on a target ends every tween whose target is that object, not only the ones this component made. The bar's RectTransform is an ordinary UI transform, so another script could reasonably run a move or punch tween on it. Likewise, a colour tween on the Image from elsewhere is plausible. Any such tween is silently cut off whenever the scan flow calls Reset or Stop on the wave units, which it does for all eight of them in a row.

There is also a stacking gap that the per-target kill only half covers. Start never kills anything before building its tweens. If Reset runs before Start on the same object, Reset builds a loop and then Start builds a second one on top. That can happen because the flow controller resets the wave units from its own code, and a freshly enabled object has not yet had Start. Two DOScale loops on one transform fight each other, and two DOFade loops on one Image do the same.

I want one private method that builds the loop for m_WaveType, takes the delay as a parameter, and stores the tweens it creates in two fields: one for the scale tween and one for the fade tween. Start calls it with m_DelayTime. Reset calls it with m_DelayTime after restoring scale and alpha. StartEffect calls it with zero after its own wait, because the wait already is the delay. That makes the coroutine behave the same for all three types: with m_DelayTime at 2, every type now starts after 2 seconds.

Keeping the returned tweens lets the stopping side be exact. A second private method kills the two stored tweens if they exist and clears the fields. Stop and Reset call it instead of the two DOKill lines, so only this component's pulse ends. The loop builder calls the same kill method first, so starting the loop while one is already running replaces it rather than stacking. That closes the Reset-before-Start case: Start now ends Reset's loop and builds a fresh one, leaving exactly one scale tween and, for WAVE_XY, one fade tween.

The code suggests another route: keep DOKill and just collapse the switch into a helper. That would fix the drift but not the overreach. Killing by target is the only thing DOKill can do. Another option is SetId with a per-instance id and DOTween.Kill(id). That works, but it needs an id scheme and still goes through a global lookup. Holding the two Tweener references is simpler and local. The DOScale, DOScaleX, DOScaleY and DOFade calls all return tweeners, and SetDelay and SetLoops return the same tweener, so the chained expressions can be assigned directly.

Calling Kill on a stored tween is safe even if something outside already ended it. DOTween treats a kill on an inactive tween as a no-op and only mentions it at verbose logging. Because the kill method nulls both fields, the references are normally only set while the loop lives. The fade field stays null for WAVE_Y and WAVE_X, and the null checks cover that.

The behaviour the callers rely on otherwise stays as it is. Stop still sets localScale to one and still leaves alpha wherever the fade had reached. The file header says as much, and I keep it that way. Reset still restores scale and full alpha before restarting, and it still restarts with m_DelayTime as the delay. The public names Stop and Reset do not change, and neither do the serialized fields m_WaveBar, m_WaveType, m_DelayTime, m_AnimeScale, m_duration and m_LoopType. Scenes that already set them load unchanged. The test that invokes Reset on WaveUnitLeft1 by name still finds it.

The one difference a caller can notice is intended. After Stop or Reset, a tween that some other script placed on the bar's RectTransform or Image keeps running instead of being cut off. I mention that in the task, since it is the point of the change.

The WAVE_XY comment about scale and fade sharing duration, delay and loop type moves with the switch into the loop builder, where it is still true. Previously the coroutine's WAVE_XY case had no delay on either tween, so the pairing held there too. Now the pairing holds everywhere, because both tweens read the same delay parameter. The comment in Stop about needing one DOKill per target becomes false, so I replace it with one saying only this component's tweens are ended. The comment in Reset about killing first to avoid stacking still describes the intent, but I reword it for the same reason.

A couple of edge cases deserve thought. If m_WaveBar is unassigned, every path already throws on the first member access, and I do not change that. If m_LoopType is Restart instead of Yoyo, the builder simply passes it through as before. If Reset is called twice in a row, the second call kills the first call's tweens through the stored references and builds new ones. The end state is one loop, not two.

A play-mode test should pin these down. Put a foreign tween on the bar's RectTransform, call Stop, and check that the foreign tween is still active. Call Reset twice on a WAVE_XY unit and check that DOTween reports exactly two tweens for the bar, one scale and one fade. For WAVE_Y with a nonzero m_DelayTime, check that the coroutine path starts after one delay, not two. Finally, check that after Stop the scale is one while alpha stays at its faded value, so the documented behaviour is held in place.

@@ -44,48 +44,64 @@
     /// </summary>
     public DG.Tweening.LoopType m_LoopType = DG.Tweening.LoopType.Yoyo;
 
+    // The tweens this component started, kept so Stop and Reset end only them and leave other
+    // tweens on the same RectTransform or Image alone. m_FadeTween is only set for WAVE_XY.
+    private Tweener m_ScaleTween;
+    private Tweener m_FadeTween;
+
     // Use this for initialization
     void Start ()
     {
-        // In WAVE_XY the scale and fade share duration, delay and loop type, so the bar grows
-        // while it fades out and both legs turn back together.
-        switch (m_WaveType)
-        {
-            case WAVE_EFFECT_TYPE.WAVE_Y:
-                m_WaveBar.rectTransform.DOScaleY(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                break;
-
-            case WAVE_EFFECT_TYPE.WAVE_X:
-                m_WaveBar.rectTransform.DOScaleX(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                break;
-
-            case WAVE_EFFECT_TYPE.WAVE_XY:
-                m_WaveBar.rectTransform.DOScale(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                m_WaveBar.DOFade(0, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                break;
-        }
+        BeginLoop(m_DelayTime);
     }
 
     private IEnumerator StartEffect()
     {
         yield return new WaitForSeconds(m_DelayTime);
 
+        // The wait above already is the delay, so the loop starts at once for every type.
+        BeginLoop(0);
+    }
+
+    /// <summary>
+    /// Builds the endless pulse for m_WaveType after the given delay. Any loop this component
+    /// already runs is killed first, so two loops never stack on the bar.
+    /// </summary>
+    private void BeginLoop(float delay)
+    {
+        KillLoop();
+
+        // In WAVE_XY the scale and fade share duration, delay and loop type, so the bar grows
+        // while it fades out and both legs turn back together.
         switch (m_WaveType)
         {
             case WAVE_EFFECT_TYPE.WAVE_Y:
-                m_WaveBar.rectTransform.DOScaleY(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
+                m_ScaleTween = m_WaveBar.rectTransform.DOScaleY(m_AnimeScale, m_duration).SetDelay(delay).SetLoops(-1, m_LoopType);
                 break;
 
             case WAVE_EFFECT_TYPE.WAVE_X:
-                m_WaveBar.rectTransform.DOScaleX(m_AnimeScale, m_duration).SetLoops(-1, m_LoopType);
+                m_ScaleTween = m_WaveBar.rectTransform.DOScaleX(m_AnimeScale, m_duration).SetDelay(delay).SetLoops(-1, m_LoopType);
                 break;
 
             case WAVE_EFFECT_TYPE.WAVE_XY:
-                m_WaveBar.rectTransform.DOScale(m_AnimeScale, m_duration).SetLoops(-1, m_LoopType);
-                m_WaveBar.DOFade(0, m_duration).SetLoops(-1, m_LoopType);
+                m_ScaleTween = m_WaveBar.rectTransform.DOScale(m_AnimeScale, m_duration).SetDelay(delay).SetLoops(-1, m_LoopType);
+                m_FadeTween = m_WaveBar.DOFade(0, m_duration).SetDelay(delay).SetLoops(-1, m_LoopType);
                 break;
         }
+    }
 
+    /// <summary>
+    /// Kills only the scale and fade tweens this component started and forgets them.
+    /// </summary>
+    private void KillLoop()
+    {
+        if (m_ScaleTween != null)
+            m_ScaleTween.Kill();
+        if (m_FadeTween != null)
+            m_FadeTween.Kill();
+
+        m_ScaleTween = null;
+        m_FadeTween = null;
     }
 
 
@@ -97,10 +113,9 @@
 
     public void Stop()
     {
-        // The scale tweens target the RectTransform and the fade tween targets the Image, so each
-        // needs its own DOKill.
-        m_WaveBar.rectTransform.DOKill();
-        m_WaveBar.DOKill();
+        // Only the scale and fade tweens this component started are killed; other tweens on the
+        // same RectTransform or Image keep running.
+        KillLoop();
 
         // Without this the bar would stay at whatever scale the killed tween had reached.
         m_WaveBar.rectTransform.localScale = new Vector3(1, 1, 1);
@@ -108,10 +123,10 @@
 
     public void Reset()
     {
-        // Old scale and fade tweens are killed first so the restarted loop does not stack on a
-        // running one.
-        m_WaveBar.rectTransform.DOKill();
-        m_WaveBar.DOKill();
+        // This component's scale and fade tweens are killed first, before scale and alpha are
+        // restored, so the restarted loop does not stack on a running one; other tweens on the
+        // bar are left alone.
+        KillLoop();
 
         m_WaveBar.rectTransform.localScale = new Vector3(1, 1, 1);
 
@@ -119,20 +134,6 @@
         // half-faded start would shorten the next fade.
         m_WaveBar.color = new Color(m_WaveBar.color.r, m_WaveBar.color.g, m_WaveBar.color.b, 1f);
 
-        switch (m_WaveType)
-        {
-            case WAVE_EFFECT_TYPE.WAVE_Y:
-                m_WaveBar.rectTransform.DOScaleY(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                break;
-
-            case WAVE_EFFECT_TYPE.WAVE_X:
-                m_WaveBar.rectTransform.DOScaleX(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                break;
-
-            case WAVE_EFFECT_TYPE.WAVE_XY:
-                m_WaveBar.rectTransform.DOScale(m_AnimeScale, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                m_WaveBar.DOFade(0, m_duration).SetDelay(m_DelayTime).SetLoops(-1, m_LoopType);
-                break;
-        }
+        BeginLoop(m_DelayTime);
     }
 }
